With HideUnnecessaryToggles on, the portfolio tree cannot be driven properly. Any SetActiveInHierarchy call throws NotImplementedException, and restoring settings in which an only child was saved as off logs an error and brings that child back on. A child without a saved entry also makes the restore throw. Switching items on or off, and restoring saved settings, should work in this mode. Turning off an item whose toggle is hidden should turn off the nearest ancestor whose toggle the user can still see. Behaviour with the option off, and the saved format, must stay the same.

HideUnnecessaryToggles is a mode with a clear rule: the toggle of an only child is hidden and that child must stay active. HideActiveToggle expresses it per item, being true when the option is on, a parent exists and the parent has exactly one child. The rule for display is complete, but the operations that change state were never finished for it. SetActiveInHierarchy checks the option first and throws NotImplementedException, whichever item it is called on and whichever way it is asked to switch.

Restoring has the same gap in two forms. ApplySettings copies settings.IsActive straight into IsActive, without asking whether the item may be off at all. If it may not, RefreshIsActiveInHierarchy logs an error and puts true back. The other form is the branch for a child without a saved entry, which calls child.SetActiveInHierarchy(false) and therefore runs into the exception halfway through a restore.

The first form is the worse one, because the restore carries on with a wrong result. Take an asset with one set holding one profile, saved while all toggles were shown, with the asset and set true and the profile false. Loaded with the option on, the asset and set become true, the profile is written false and the refresh returns it to true. A profile the user had switched off is now on.

What is missing is a meaning for "off" on an item that cannot be off. An only child and its parent cover the same branch, so switching off the parent has the same effect as switching off the child. If the parent is itself an only child the argument repeats, until it reaches an item whose toggle is visible. I call that item the toggle owner. The walk always ends, since HideActiveToggle is false when Parent is null.

This choice cannot hit anything unrelated. Every item stepped over on the way up is the single child of its parent, so the owner's branch contains only that chain and whatever sits below the starting item. Siblings of the owner are untouched because the walk stops at the first item that has any. The user also gets a row with a working toggle to undo the change, which an only child forced off would not offer.

For the option on and the tree asset, set, profile, all true, calling SetActiveInHierarchy(false) on the profile throws today before writing anything. With the new lines the profile and the set are both hidden, the asset is the root, and the asset's IsActive becomes false while the other two stay true. If the asset holds two sets instead, the walk stops at the profile's own set and the second set keeps its state.

Activation needs less. A hidden item is already meant to be true, so writing true to it is harmless, and it has no siblings to consider. The existing sibling rule still matters higher up or lower down: siblings that are off in effect get IsActive false before the parent comes back on. With an inactive asset, one set and two profiles whose own flags are true, activating the first profile turns the second one's flag false, passes through the set, and switches the asset on. Only the chosen profile ends up active, as it does with the option off.

The local deactivateIfNoChildren is always true, so its condition decides nothing. Since this method is being reworked anyway, I drop the local and move the sibling loop into its own method, which leaves the two directions easy to read. The order is kept: own flag first, then siblings, then the parent. The loop assigns the sibling's effective state only when that state is false, so writing false directly is the same value.

For restoring, the obvious option is to let each child reach up through SetActiveInHierarchy(false) when its saved flag is false. The final state would be right, but ApplySettings writes a parent before its children. The asset would be switched on first and off again once the profile is reached, and since the refresh copies effective state onto ProfileState contents, a profile that should end up off could be briefly on. I would rather not have listeners react to a state nobody saved.

So the value is settled before it is written. ResolveSavedIsActive returns false when the item's own entry is off. Otherwise, if the item has exactly one child and that child's toggle is hidden, it looks up the child's entry and asks the same question there. ApplySettings then writes HideActiveToggle || ResolveSavedIsActive(settings). In the saved example the asset resolves to false because of the profile, and the set and profile are written true. Nothing is switched on only to be switched off again, and no false is written into a hidden item.

A missing entry counts as off in that lookup, matching the present treatment of a child with no saved entry. The branch that reports the missing entry still runs, still increments MissingProfileSettingsCount, and its SetActiveInHierarchy(false) now lands on the toggle owner, which the resolve step has normally switched off already. When ChildrenSettings is null, the item's own flag is used as it is; that is a different case from a child that cannot be matched, because there are no saved children to compare with.

With the option off, HideActiveToggle is false everywhere, so the toggle owner is the item itself and the resolved value is settings.IsActive. Both paths then write what they write now. No field of the saved settings changes. One consequence is visible in data saved after such a restore: the off state sits on the ancestor and the only child is stored as on. The effective result is equal, but someone who later shows all toggles sees the ancestor switched off instead of the child.

Two things rest on the rest of the program. The hidden check depends on the parent's child count, so a tree has to be fully built before items are switched or restored; that is probably so, but it should be checked where the hierarchy is created. ApplySettings also has to start from an item with a visible toggle, most likely a top-level one, since a hidden starting item is simply kept on. Bulk selection already writes item.HideActiveToggle || selected to IsActive, which agrees with the rule here. Direct writes of false to a hidden item remain an error, and I keep that guard and its message.

Tests should pin the single-chain case in both directions, the two-set case where the walk stops below the asset, and the two-profile activation where the second profile ends up off. For restoring, they should cover an only child saved as off, an only child with no entry, and the same settings with the option off giving the flags exactly as saved. A listener on the profile's IsActive that never sees true while restoring the off case, starting from an inactive tree, would guard the ordering. Since the option is static, each test has to put it back to false afterwards.

@@ -3,9 +3,10 @@
  * profile set or a profile, and it holds observable active and expanded flags. Changing IsActive
  * runs RefreshIsActiveInHierarchy. That method works out the effective state from the node's
  * ancestors, copies it onto a ProfileState content and then recurses into the children.
- * SetActiveInHierarchy walks upward, activating each parent in turn. GetSettings and ApplySettings
- * save and restore the flags recursively, matching saved children by content id rather than by
- * position.
+ * SetActiveInHierarchy walks upward, activating each parent in turn; when deactivating, it switches
+ * off the nearest item whose toggle is visible. GetSettings and ApplySettings save and restore the
+ * flags recursively, matching saved children by content id rather than by position. A saved off
+ * state of an item with a hidden toggle is restored onto the ancestor that stands in for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,12 @@
     public readonly IHierarchyItemContent Content;
     /// <summary>
     /// Static, so it is shared by every item; when true, the toggle of an only child is hidden and
-    /// must stay active.
+    /// must stay active. The nearest ancestor with a visible toggle is switched off in its place.
     /// </summary>
     public static bool HideUnnecessaryToggles = false;
     /// <summary>
     /// Example: with HideUnnecessaryToggles true, a set holding exactly one profile hides that
-    /// profile's toggle.
+    /// profile's toggle, and the set's toggle stands for both.
     /// </summary>
     public bool HideActiveToggle => HideUnnecessaryToggles && Parent != null && Parent.Children.Count == 1;
     public readonly int Indentation;
@@ -54,6 +55,8 @@
     internal void RefreshIsActiveInHierarchy() {
       if (HideActiveToggle && IsActive == false) {
         Debug.LogError("Trying to turn off item with hidden active-toggle. This is not supported");
+        // Direct writes to IsActive can end up here. SetActiveInHierarchy and ApplySettings avoid it
+        // by switching off the item that owns the visible toggle.
         // Restored without notify so that this handler is not re-entered.
         IsActive.SetWithoutNotify(true);
       }
@@ -91,35 +94,53 @@
     }
 
     /// <summary>
-    /// Activating an item also activates each ancestor up to the root. Deactivating changes only
-    /// this item and returns early.
+    /// Activating an item also activates each ancestor up to the root. Deactivating changes a single
+    /// item: this one, or its toggle owner when this item's own toggle is hidden.
     /// </summary>
     internal void SetActiveInHierarchy(bool isActive) {
-      bool deactivateIfNoChildren = true;
-      if (HideUnnecessaryToggles) {
-        throw new NotImplementedException("SetActiveInHierarchy while hiding toggles is not yet implemented");
-      }
-
-      IsActive.Value = isActive;
-      if (!isActive || Parent == null) {
+      if (!isActive) {
+        GetToggleOwner().IsActive.Value = false;
         return;
       }
 
-      if (deactivateIfNoChildren) {
-        // Siblings that are currently inactive in effect get IsActive false, so they stay off once
-        // the parent is switched back on.
-        foreach (HierarchyItem child in Parent.Children) {
-          if (child == this) {
-            continue;
-          }
-
-          if (child.IsActiveInHierarchy == false) {
-            child.IsActive.Value = child.IsActiveInHierarchy;
-          }
-        }
-      }
-
+      IsActive.Value = true;
+      if (Parent == null) {
+        return;
+      }
+
+      DeactivateIneffectiveSiblings();
       Parent.SetActiveInHierarchy(true);
+    }
+
+    /// <summary>
+    /// Returns the item whose visible toggle controls this one: the item itself, or the nearest
+    /// ancestor with a visible toggle. The items stepped over are only children, so switching off
+    /// the owner affects nothing outside this branch.
+    /// </summary>
+    private HierarchyItem GetToggleOwner() {
+      HierarchyItem owner = this;
+      // Ends at the root at the latest, because an item without a parent never hides its toggle.
+      while (owner.HideActiveToggle) {
+        owner = owner.Parent;
+      }
+
+      return owner;
+    }
+
+    /// <summary>
+    /// Siblings that are currently inactive in effect get IsActive false, so they stay off once the
+    /// parent is switched back on. An item with a hidden toggle has no siblings.
+    /// </summary>
+    private void DeactivateIneffectiveSiblings() {
+      foreach (HierarchyItem child in Parent.Children) {
+        if (child == this) {
+          continue;
+        }
+
+        if (child.IsActiveInHierarchy == false) {
+          child.IsActive.Value = false;
+        }
+      }
     }
 
     /// <summary>
@@ -162,7 +183,9 @@
     /// tree.
     /// </summary>
     public PortfolioViewHierarchy.ApplySettingsResult ApplySettings(HierarchyItemSettings settings, PortfolioViewHierarchy.ApplySettingsResult result) {
-      IsActive.Value = settings.IsActive;
+      // Resolved before writing, so that a branch saved as off is not switched on in between. An
+      // item with a hidden toggle stays active; its saved off state is applied to its toggle owner.
+      IsActive.Value = HideActiveToggle || ResolveSavedIsActive(settings);
       IsExpanded.Value = settings.IsExpanded;
       if (Content is ProfileState profile) {
         profile.RiskingPercentage.Value = settings.RiskingPercentage;
@@ -177,7 +200,8 @@
           if (itemSettings is null) {
             Debug.LogError("Can't find child settings match");
             result.MissingProfileSettingsCount++;
-            // A child with no saved entry is deactivated, and its own descendants are not visited.
+            // A child with no saved entry is deactivated, through its toggle owner if its toggle is
+            // hidden, and its own descendants are not visited.
             child.SetActiveInHierarchy(false);
             continue;
           }
@@ -190,6 +214,28 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Works out the IsActive value to restore for this item. An only child with a hidden toggle
+    /// can't be off itself, so its saved off state, or a missing entry for it, makes this item off.
+    /// </summary>
+    private bool ResolveSavedIsActive(HierarchyItemSettings settings) {
+      if (!settings.IsActive) {
+        return false;
+      }
+
+      if (Children.Count != 1 || settings.ChildrenSettings == null) {
+        return true;
+      }
+
+      HierarchyItem onlyChild = Children[0];
+      if (!onlyChild.HideActiveToggle) {
+        return true;
+      }
+
+      HierarchyItemSettings childSettings = onlyChild.TryFindChildSettingsMatch(settings.ChildrenSettings);
+      return childSettings != null && onlyChild.ResolveSavedIsActive(childSettings);
     }
 
     /// <summary>
